When an energy counter comes up and its refill timer already exists, the timer keeps whatever running state it was left in, even if that does not fit the loaded amount. A counter below its maximum can then sit without refilling until something changes the amount, and a full one can keep counting down. The refill should match the loaded amount from the start.

Initialize treats the two ways of getting a timer differently. When it registers a new one, it compares the loaded amount with MaxAmount and starts the timer if there is room. When ExistsTimer finds one under the same name, it only fetches it and checks nothing. The only other place here that reconciles the timer with the amount is the setter, and that code is reached only when something assigns the amount. So a reused timer in the wrong state stays wrong until then.

The two states can drift apart because the timer is found by the GameObject name, while MaxAmount is a field on each component. Take an object named Food with 5 of 5, so its timer is stopped, followed by another Food with a MaxAmount of 8. It loads 5, finds the existing timer and leaves it stopped. The amount stays at 5 of 8 with no refill coming. EnergyTimeLabel formats SecondsToReplenish whenever the amount is below the maximum, so it probably gets the -1 that stands for no refill. With the new lines, 5 is below 8 and the timer is not running, so it starts during Initialize. In the opposite case the loaded amount is 5, MaxAmount is 5 and the reused timer is running. Today it goes on running although nothing is missing; with the new lines it is stopped.

The setter already holds the right rule: start when below the maximum and not running, stop when at or above it and running. I move that pair of conditions unchanged into one private method and call it from both the setter and Initialize. Adding only a start check to the branch that reuses a timer would be smaller, but it would leave the full counter with a running timer and create a third version of the same decision. For a newly registered timer the result is the same as now, assuming registration alone does not start it, which the present code also relies on.

Order matters in Initialize. The call belongs after the timer is assigned and before ActionReady gets its handler, which is where the existing start already happens. The shared method has to read the currentAmount field and not the CurrentAmount property, because the property runs Initialize again. A timer that is already running for a counter below its maximum must not be restarted, or progress towards the next unit could be lost; the IsTimerRunning check prevents that.

Tests should cover a reused stopped timer with a loaded amount of 5 and a MaxAmount of 8, expecting SecondsToReplenish to be something other than -1 without any assignment, and a reused running timer with 5 of 5, expecting -1. A third case should confirm that a running timer below the maximum keeps its remaining time. The existing checks, where food starts at 5 with -1 and begins refilling after being set to 3, should hold as they are.

@@ -58,16 +58,7 @@
 
                     this.Save();
 
-                    // Once the amount is below max, the timer must run so energy comes back.
-                    if (this.currentAmount < this.MaxAmount && !Lantelin.Timer.IsTimerRunning(this.replenishAction))
-                    {
-                        Lantelin.Timer.StartTimer(this.replenishAction);
-                    }
-
-                    if (this.currentAmount >= this.MaxAmount && Lantelin.Timer.IsTimerRunning(this.replenishAction))
-                    {
-                        Lantelin.Timer.StopTimer(this.replenishAction);
-                    }
+                    this.UpdateTimer();
 
                     if (this.EnergyChanged != null)
                     {
@@ -87,8 +78,7 @@
             {
                 this.Load();
 
-                // A timer already registered under this name is reused as it stands, whether or
-                // not it is running.
+                // A timer already registered under this name is reused.
                 if (Lantelin.Timer.ExistsTimer("Energy." + this.gameObject.name))
                 {
                     this.replenishAction = Lantelin.Timer.GetTimer("Energy." + this.gameObject.name);
@@ -96,18 +86,33 @@
                 else
                 {
                     this.replenishAction = Lantelin.Timer.RegisterTimer("Energy." + this.gameObject.name, this.replenishDuration);
+                }
 
-                    // A newly registered timer starts only when the loaded amount is below
-                    // MaxAmount.
-                    if (this.currentAmount < MaxAmount)
-                        Lantelin.Timer.StartTimer(this.replenishAction);
-                }
+                // A reused timer may have been left in a state that does not fit the loaded amount.
+                this.UpdateTimer();
 
                 this.replenishAction.ActionReady += this.EnergyReplenished;
 
                 this.initialized = true;
             }
         }    
+
+        /// <summary>
+        /// Reads the field rather than CurrentAmount, because Initialize calls this before it is done.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Once the amount is below max, the timer must run so energy comes back.
+            if (this.currentAmount < this.MaxAmount && !Lantelin.Timer.IsTimerRunning(this.replenishAction))
+            {
+                Lantelin.Timer.StartTimer(this.replenishAction);
+            }
+
+            if (this.currentAmount >= this.MaxAmount && Lantelin.Timer.IsTimerRunning(this.replenishAction))
+            {
+                Lantelin.Timer.StopTimer(this.replenishAction);
+            }
+        }
 
         public int SecondsToReplenish
         {
